The protocol class lists its message ids as loose constants and nothing else. There is no way to ask whether a byte that arrives off the wire is an id this protocol version defines, or to turn an id into a readable word for log lines and reject messages. Every caller would have to keep its own list in step. The list is also hard to audit: id 5 sits at the bottom, after 21. The protocol should answer both questions itself, and the ids should read in order. Wire values must not change.

Proto today is a bag of byte constants plus Version and MaxClients. Session dispatches on the first byte through On(...) registrations, and Begin(...) stamps an id on outgoing writers. Nothing in Proto says which ids are valid. So a receiver that gets a stray or newer id can only notice that no handler is registered. Anything that wants to print "got Enemies from peer" instead of "got 17" has to hard-code the mapping again. The ids themselves run 1 through 21 with no gaps, but MsgLoad = 5 is declared last, out of order. That makes it easy to miss that 5 is taken and to hand it out twice when adding a message.

I want Proto to own three things: the ids in order, the highest defined id, and a name for each. The simplest correct shape fits because the ids are dense from 1 upward. A MaxMsg constant set to MsgAlive serves as the upper bound. IsKnown(msg) becomes a range check, msg >= MsgHello && msg <= MaxMsg. NameOf(msg) indexes a static string array whose slot 0 is null, so slot n holds the name of id n. Unknown ids fall back to "Msg" plus the number, so a log line never throws and still shows the raw value.

I considered a switch statement in NameOf, or a dictionary keyed by id. A switch would repeat every constant a second time and would not give IsKnown for free. A dictionary adds allocation and a type the file does not use yet, for a set that is dense by design. Reflection over the const fields would avoid the table but is slow and fragile for a per-packet check. The array keeps the table next to the constants, where a maintainer adding MsgFoo = 22 will see both places to touch. I put a comment on MaxMsg saying exactly that.

Moving MsgLoad between MsgBye and MsgBoy changes only declaration order. Its value stays 5, and C# const values do not depend on position. Version stays 5 and no id value changes, so the wire format is identical and peers on the same Version still interoperate. The class doc comment gets a sentence stating that ids are contiguous from 1 and that new ones go at the end with the table and bound updated. That is the rule the range check relies on.

For example, NameOf(5) today has no equivalent. Afterwards IsKnown(5) is true (5 is between 1 and 21) and NameOf(5) returns names[5], which is "Load". For a byte of 0, IsKnown returns false because 0 < MsgHello, and NameOf gives "Msg0". For 22, which one version might send to another, IsKnown is false because 22 > MaxMsg, and NameOf returns "Msg22" instead of indexing past the 22-entry array. For 255 it is likewise "Msg255". The byte concatenates as its decimal value, and no negative index is possible since byte is unsigned.

Existing callers are untouched. Session.On(Proto.MsgLoad, ...), Begin(Proto.MsgPong) and the rest refer to the same names with the same values. The new members are additive, and Session's dispatch can probably start using IsKnown and NameOf in its receive path later, though that is a separate step. The array is private, so no outside code can mutate it.

A test should pin three things. First, the table length equals MaxMsg + 1. Second, every public Msg constant maps to a name that matches its identifier minus the "Msg" prefix, which catches a table that drifts out of order. Third, IsKnown is false for 0 and for MaxMsg + 1 while true for both ends of the range. The test should also assert that no two Msg constants share a value, which is the mistake the reordering is meant to make visible.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Application protocol that rides on top of a transport. Versioned so a
     /// mismatched mod fails with a message rather than with corrupted game
-    /// state.
+    /// state. Message ids run contiguously from 1; a new message takes the
+    /// next free id and is added to MaxMsg and the name table below.
     /// </summary>
     public static class Proto
     {
@@ -41,6 +42,7 @@
         public const byte MsgWelcome = 2;
         public const byte MsgReject = 3;
         public const byte MsgBye = 4;
+        public const byte MsgLoad = 5;      // host scene load + savepoint
         public const byte MsgBoy = 6;
         public const byte MsgInput = 7;     // boy controller input
         public const byte MsgSignal = 8;
@@ -57,6 +59,33 @@
         public const byte MsgBoyAnim = 19;
         public const byte MsgBusy = 20;
         public const byte MsgAlive = 21;
-        public const byte MsgLoad = 5;  // host scene load + savepoint
+
+        /// <summary>
+        /// Highest message id this protocol version defines. Keep in step
+        /// with the last Msg constant and the name table.
+        /// </summary>
+        public const byte MaxMsg = MsgAlive;
+
+        static readonly string[] names =
+        {
+            null, "Hello", "Welcome", "Reject", "Bye", "Load", "Boy", "Input",
+            "Signal", "Bodies", "Death", "Ping", "Pong", "Regroup", "Sub",
+            "Digest", "EnemyKill", "Enemies", "EnemyCatch", "BoyAnim", "Busy", "Alive",
+        };
+
+        /// <summary>True when the id is one this protocol version defines.</summary>
+        public static bool IsKnown(byte msg)
+        {
+            return msg >= MsgHello && msg <= MaxMsg;
+        }
+
+        /// <summary>
+        /// Readable name of a message id, for log lines and reject texts.
+        /// Unknown ids come back as "Msg" plus the number.
+        /// </summary>
+        public static string NameOf(byte msg)
+        {
+            return IsKnown(msg) ? names[msg] : "Msg" + msg;
+        }
     }
 }
